When date or time text does not match the current pattern, the conversion quietly returns DateTime.MinValue, and nothing records what text was refused or which pattern it was held against. The patterns are shared across the process, yet replacing one also leaves no sign. Someone looking into a wrong date has nothing to go on. We want the standard .NET trace output to carry a warning for each failed conversion, giving the text and the pattern, and an informational message whenever a pattern really changes, giving the old and new values. Returned values must stay as they are.

GetDateFromString and GetTimeFromString both call DateTime.TryParseExact and drop the boolean it returns. On a mismatch the out variable holds DateTime.MinValue, and that goes back to the caller as if it were an ordinary date. The comments say so openly, so the result is intended. What is missing is any trace of it: by the time a year 1 date turns up somewhere, the text that caused it is gone.

The second half of the problem is that the pattern is not fixed. TimeFormat and DateFormat are static properties whose setters overwrite the shared fields, and the settings page assigns both from the application's configuration. Text that converts at one moment can therefore fail later although the text itself is fine. A report of the refused text alone would only tell half the story, so the warning has to name the pattern too, and the log should show when that pattern came into force.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup from callers, and lets the application decide through its listeners where messages end up. Bringing a logging library into a small formatting helper would be out of proportion. Throwing on a mismatch would be louder, but it would break the documented MinValue result, and the reel selection control assigns the date result straight to its date pickers. The outcome has to stay, with a message beside it.

Take GetDateFromString("31.12.2023") with the initial pattern dd/MM/yyyy. Today it returns DateTime.MinValue and nothing else happens. With the change it still returns DateTime.MinValue, and a warning reads "DateTimeFormat: date text [31.12.2023] does not match pattern [dd/MM/yyyy]; returning DateTime.MinValue." Passing "31/12/2023" gives 31 December 2023 before and after, with no message. On the time side, "14:05:09" against HH:mm:ss.fff lacks the milliseconds, so it fails in the same way and now produces the matching time warning.

For the setters I only report a real difference. Configuration values may well be assigned again without having changed, and a message each time would bury the useful ones. Setting DateFormat from dd/MM/yyyy to yyyy-MM-dd gives one informational message with both values; setting yyyy-MM-dd again gives none. The field is assigned before the message goes out, so a listener that misbehaves cannot stop the new pattern from taking effect. The comparison is the ordinary string one, which is right here because letter case matters in these patterns: MM is months and mm is minutes.

The values sit in square brackets so that a stray leading or trailing space, an easy cause of an exact-match failure, is visible in the message. A null and an empty string both come out as empty brackets. I accept that, since either one plainly points at missing input. The refused text is passed as a format argument and not joined into the format string, so braces typed by a user cannot upset the message.

I leave the yes-or-no checks silent. False is their proper answer, and the reel selection control already asks IsAllowedDateString about text box content, where incomplete input is normal. A warning there would be noise, whereas a failed conversion means that a caller goes on with a placeholder date. The plain formatting methods need nothing either; the title bar uses them to show the current date and time. The opening comment of the file should mention the new reporting, because it already describes how the shared patterns behave.

A test should attach a listener that collects messages and pin four things: a mismatch returns DateTime.MinValue and yields one warning holding the text and the pattern, a match yields none, a changed pattern yields one message with the old and new values, and an unchanged assignment yields none. Since the patterns are static, each test has to restore them and remove its listener afterwards. The messages depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

@@ -2,8 +2,10 @@
  * Formats and checks date and time text against two shared patterns under the invariant culture,
  * so results do not depend on the machine's regional settings. Every method reads the same static
  * patterns, so setting TimeFormat or DateFormat changes every later call across the process.
+ * A changed pattern and text that fails to convert are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SyraTro.Misc
@@ -17,9 +19,41 @@
         private static string _timeFormat = "HH:mm:ss.fff";
         private static string _dateFormat = "dd/MM/yyyy";
 
-        public static string TimeFormat { get => _timeFormat; set => _timeFormat = value; }
+        public static string TimeFormat
+        {
+            get => _timeFormat;
+            set
+            {
+                string previous = _timeFormat;
+                _timeFormat = value;
+                TracePatternChange(nameof(TimeFormat), previous, value);
+            }
+        }
 
-        public static string DateFormat { get => _dateFormat; set => _dateFormat = value; }
+        public static string DateFormat
+        {
+            get => _dateFormat;
+            set
+            {
+                string previous = _dateFormat;
+                _dateFormat = value;
+                TracePatternChange(nameof(DateFormat), previous, value);
+            }
+        }
+
+        private static void TracePatternChange(string property, string previous, string current)
+        {
+            // Assigning the same pattern again is not worth a message.
+            if (previous != current)
+            {
+                Trace.TraceInformation("DateTimeFormat.{0} changed from [{1}] to [{2}].", property, previous, current);
+            }
+        }
+
+        private static void TraceNoMatch(string kind, string text, string pattern)
+        {
+            Trace.TraceWarning("DateTimeFormat: {0} text [{1}] does not match pattern [{2}]; returning DateTime.MinValue.", kind, text, pattern);
+        }
 
 
         public static string GetFormattedDateTimeString(DateTime dateTime)
@@ -54,7 +88,10 @@
             DateTime dateTime;
             // Text that does not match gives DateTime.MinValue instead of an exception; call
             // IsAllowedDateString first when that must be told apart.
-            DateTime.TryParseExact(date, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            if (!DateTime.TryParseExact(date, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                TraceNoMatch("date", date, _dateFormat);
+            }
             return dateTime;
         }
 
@@ -63,7 +100,10 @@
             DateTime dateTime;
             // The pattern has no date part, so a matched time gets today's date; no match gives
             // DateTime.MinValue.
-            DateTime.TryParseExact(time, _timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+            if (!DateTime.TryParseExact(time, _timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                TraceNoMatch("time", time, _timeFormat);
+            }
             return dateTime;
         }
     }
